RunScript hides most of the ways a run can go wrong. A missing script file and a wrong argument count get the same usage text. An unreadable file, such as one that is locked or has no read permission, crashes the program with an unhandled exception. Worst, if a script item starts and never sends its after-event, the run gives up after ten seconds without a word and still exits with 0, so it looks like a success. Each of these cases should get a clear message on the error stream and an exit code that tells it apart from a clean run.

Main now opens with a single guard, `args.Length != 1 || !File.Exists(args[0])`, and it prints one usage line for both failures: "usage: mono RunScript.exe <script.json> (the file must exist)". A user who typed the path wrong gets a usage reminder, not a statement that this particular path was not found. After that guard, `File.ReadAllText(args[0])` runs with no protection. The file can exist and still be unreadable: the permission may be missing, or another process may hold it. In those cases an IOException or UnauthorizedAccessException escapes Main and the runtime prints a stack trace, which is the wrong output for a command-line tool. By that point the program has also built the SViewControl and the test model for nothing.

The more serious gap is in WaitForAfterEvents. Its tick handler sets `frame.Continue = started && DateTime.Now < lastEvent.AddSeconds(10)`. That one expression covers two different endings: the last started item finished, so `started` is false, or nothing happened for ten seconds. The method returns void, so Main cannot tell these apart. It prints the journal and returns 0 either way. Someone running a script in a pipeline therefore cannot detect a hung item.

There is also a quieter consequence. `started` is static and nothing resets it after a timeout. Suppose the Actions phase times out and the script also has Commands. The second WaitForAfterEvents begins with `started` still true and `lastEvent` more than ten seconds old. If the command phase fires no before-event, the first tick ends the wait at once on a stale item. Once a timeout is reported, that stale state should be cleared.

To fix the argument check, I split it in two. A wrong argument count keeps the usage text, without the "(the file must exist)" remark, and still returns 2. A missing file gets "script file not found: " plus the path, also returning 2. I then move the read to right after these checks, ahead of building the control. It sits in a try block catching IOException and UnauthorizedAccessException, and each prints "cannot read <path>: <message>" and returns 2. These two exception types are what File.ReadAllText throws for an existing but unreadable file. Catching Exception in general would also swallow real bugs, so I avoid it. Exit code 2 stays the code for "the input could not be used", which matches what the usage branch already returns. The SScriptManager constructor then takes the text that was read.

For the wait, I make WaitForAfterEvents return a bool. The tick handler becomes explicit. If `started` is false, the frame stops and the wait counts as complete. If `started` is true and `DateTime.Now >= lastEvent.AddSeconds(10)`, the handler marks a timeout, writes a line to the error stream, clears `started`, and stops the frame. Otherwise it keeps going. This is the same stopping rule as today's expression, split by reason, so the timing does not change.

The message should say which item hung, so OnBefore also stores its `info` in a new static field. The timeout line then reads "no after-event within 10 seconds for: " followed by that text. I considered tracking a timeout deadline inside the timer instead, but the existing `lastEvent` is already the right reference point, so reusing it keeps the behaviour identical.

In Main, a local `complete` starts as true and each phase does `complete &= WaitForAfterEvents()`. The journal is still printed in full after both phases, because what the script did ask of the viewer is useful when diagnosing a hang. After the journal, an incomplete run prints "the script did not finish: at least one item sent no after-event within 10 seconds" to the error stream and returns a new exit code, 3. Callers will notice this change: a run that timed out used to exit 0. Codes 1 and 2 keep their meanings, and a clean run still returns 0.

Two examples. Running with "missing.json", which does not exist, today prints the combined usage line and exits 2. Afterwards it prints "script file not found: missing.json" and still exits 2. Next, take a script whose only action raises a before-event with info "Rotate Shaft" and never raises the after-event. Today the output is "ExecuteAction() -> …", then "before: Rotate Shaft", then after roughly ten seconds the journal, with exit code 0. Afterwards the same lines appear, then "no after-event within 10 seconds for: Rotate Shaft" on the error stream, the journal, the closing "did not finish" line, and exit code 3.

Some edge cases. If no before-event ever fires, `started` stays false and the first tick ends the wait as complete, just as today. If a command phase follows a timed-out action phase, `started` has been cleared, so the second wait judges only its own events. `pendingItem` is read only when `started` is true, and OnBefore always sets it first, so it is never null at that point.

A test should cover three cases. A script with a hanging item should give exit code 3 and the item's info in the timeout line. A script in which both phases finish should still give 0. An existing but unreadable file should give exit code 2 and a "cannot read" line, with no stack trace.

@@ -14,12 +14,33 @@
     {
         private static bool started;
         private static DateTime lastEvent;
+        private static string pendingItem;
 
         public static int Main(string[] args)
         {
-            if (args.Length != 1 || !File.Exists(args[0]))
+            if (args.Length != 1)
             {
-                Console.Error.WriteLine("usage: mono RunScript.exe <script.json> (the file must exist)");
+                Console.Error.WriteLine("usage: mono RunScript.exe <script.json>");
+                return 2;
+            }
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("script file not found: " + args[0]);
+                return 2;
+            }
+            string script;
+            try
+            {
+                script = File.ReadAllText(args[0]);
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("cannot read " + args[0] + ": " + ex.Message);
+                return 2;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("cannot read " + args[0] + ": " + ex.Message);
                 return 2;
             }
 
@@ -31,15 +52,16 @@
             top.AddChild("Nut", Matrix3x4.FromTranslation(0, 100, 0));
             control.GetMeasureManager().AddMeasure(1, "Shaft length");
 
-            SScriptManager manager = new SScriptManager(control, File.ReadAllText(args[0]));
+            SScriptManager manager = new SScriptManager(control, script);
             bool parsed = false;
+            bool complete = true;
             if (manager.ParseAction())
             {
                 parsed = true;
                 manager.AddBeforeEvents(new Action_ExecuteBefore(OnBefore));
                 manager.AddAfterEvents(new Action_ExecuteAfter(OnAfter));
                 Console.WriteLine("ExecuteAction() -> " + manager.ExecuteAction());
-                WaitForAfterEvents();
+                complete &= WaitForAfterEvents();
             }
             if (manager.ParseCommand())
             {
@@ -47,7 +69,7 @@
                 manager.AddBeforeEvents(new Command_ExecuteBefore(OnBefore));
                 manager.AddAfterEvents(new Command_ExecuteAfter(OnAfter));
                 Console.WriteLine("ExecuteCommand() -> " + manager.ExecuteCommand());
-                WaitForAfterEvents();
+                complete &= WaitForAfterEvents();
             }
             if (!parsed)
             {
@@ -60,12 +82,18 @@
             {
                 Console.WriteLine("  " + line);
             }
+            if (!complete)
+            {
+                Console.Error.WriteLine("the script did not finish: at least one item sent no after-event within 10 seconds");
+                return 3;
+            }
             return 0;
         }
 
         private static void OnBefore(object sender, string info)
         {
             started = true;
+            pendingItem = info;
             lastEvent = DateTime.Now;
             Console.WriteLine("before: " + info);
         }
@@ -78,15 +106,31 @@
         }
 
         // Keeps this thread's dispatcher running, as the viewer's would, until the item started last has sent its
-        // after-event, or ten seconds have passed since the last before- or after-event.
-        private static void WaitForAfterEvents()
+        // after-event, or ten seconds have passed since the last before- or after-event. Returns false, after
+        // reporting the item still pending, if it gave up on the ten seconds.
+        private static bool WaitForAfterEvents()
         {
+            bool timedOut = false;
             DispatcherFrame frame = new DispatcherFrame();
             DispatcherTimer poll = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
-            poll.Tick += (s, e) => frame.Continue = started && DateTime.Now < lastEvent.AddSeconds(10);
+            poll.Tick += (s, e) =>
+            {
+                if (!started)
+                {
+                    frame.Continue = false;
+                }
+                else if (DateTime.Now >= lastEvent.AddSeconds(10))
+                {
+                    timedOut = true;
+                    started = false;
+                    Console.Error.WriteLine("no after-event within 10 seconds for: " + pendingItem);
+                    frame.Continue = false;
+                }
+            };
             poll.Start();
             Dispatcher.PushFrame(frame);
             poll.Stop();
+            return !timedOut;
         }
     }
 }
